Code that only wants to know whether the WiFi link came up or went down has to listen to every status change, read the connected state itself and remember the previous one. Let a listener on ZWiFi subscribe to OnConnectionChange, called once each time the link is found to have come up or gone down, with the disconnect cause when it was lost. As with the existing events, listeners are called on the thread that added them. Existing status and signal listeners must keep working, but removing a listener on a thread that has none should no longer release an event request that thread never made.

The class offers two events today. OnStatusChange passes on each ZWiFiStatusEvent with its status, and OnSignalStrengthChange passes on signal and bytes per second. Neither says that the link itself has changed. The facts are there as properties, since Connected reads a native field and DisconnectCause reads another, but a listener has to combine them by hand.

Combining them means keeping a previous value in each listener, reading Connected on every status, comparing, and only then looking at the cause. ZWiFiSetup already reads Connected, and compares DisconnectCause with BadPassword, so the information is clearly wanted by callers. I want that comparison done once, next to the code that receives the status event.

The new event takes a delegate with a bool and a ZWiFiDisconnectCause. When the link comes up there is no loss to explain, and DisconnectCause describes the last connection that ended or failed, so handing it over then could pass on an old reason. I therefore pass Unknown for a link that came up and read the property only for one that went down. Unknown is also the default the property falls back to.

I considered deciding from the status value that the event carries. That would need a table of which ZWiFiStatus values count as connected, and it would be a second definition beside the Connected property. Reading Connected when a status event arrives keeps a single definition, and any new status value needs no attention here.

That choice has a cost I accept. The property is read when the thread handles the event, not when the event was sent. If the link drops and returns before a thread gets round to either event, both reads give true and nothing is reported. The comment on the event says so, because a listener that must count every drop should not rely on it. Whether the native side always updates the connected field before it sends the status still has to be checked; if it does not, the change is reported with the next status event.

The comparison belongs in WiFiProxy. There is one proxy per thread, and it is what calls listeners on the context of the thread that added them. A single remembered value in ZWiFi would be wrong: the first thread to handle the event would update it and every other thread would then see no change. So the remembered state is a field of the proxy.

That state needs a starting value. When a thread adds its first connection listener I read Connected and store it, so a listener added while the link is up is not told about something that happened earlier. A caller that wants the current state reads Connected after subscribing. The distributor request is made before this read, because in the opposite order a change falling between the two could go unnoticed until some later status. If all connection listeners go away and one is added later, the value is read afresh.

The larger part of the work is in the requests to the distributor. At present each accessor uses its own delegate field as the sign that a request exists: a null field on add means RequestEvent, a null field after remove means UnrequestEvent. That cannot hold once two events live off ZWiFiStatusEvent. Removing the last status listener would release the event while a connection listener still needs it, and adding one of each would request it twice for one thread.

The same rule already has a flaw with a single event. Removing a status listener on a thread that never added one leaves statusChangeDelegates null, and the accessor then calls UnrequestEvent although this thread requested nothing. If the distributor counts requests, as it probably does given that each thread makes its own, that takes away a request belonging to another thread. The proxy now records with a flag per event type whether it holds a request, and releases only what it holds.

With that, the accessors become single calls into the proxy. Adding still requests before the delegate is combined, as it does now, so a failing request leaves the listener out. Removing a status or a connection listener goes through one shared check that both delegate fields are null. The signal event has a flag of its own and is otherwise treated alike; WiFiMeterGizmo subscribes to it with a SignalStrengthChangeDelegate and needs no change.

Take a thread that starts with the connected field at 0 and receives four status events, during which the field reads 0, 1, 1 and 0. Today a status listener is called four times and gets only the four statuses. It still is. A connection listener on the same thread is called twice: with true and Unknown at the second event, and with false and the value of DisconnectCause at the fourth. For the removal case, a thread with no listeners that removes one causes one UnrequestEvent call today, and none with the flag still false.

Inside the handler the status listeners run first and the connection check follows. The new state is stored before the connection listeners are called, so a listener that throws does not cause the same change to be announced again. If a status listener adds the first connection listener while an event is being handled, the starting value has just been read and the check finds no difference. If Instance is already null when a queued status is handled, the link counts as down and the cause is Unknown, which avoids a null dereference on the shutdown path.

A failed attempt to join is not a connection change when the link was down before and is down after. I do not want the new event to claim otherwise, so the comments on Connect and DisconnectCause say that the cause of a failure has to be read from the property. Configured stays out as well: the event speaks of the link, not of whether the network has passed its check, and the comment states this so nobody takes a call with true as permission to use the network.

A test should pin the sequence above, including that repeated statuses with an unchanged link stay silent and that a listener added while connected gets no immediate call. It should also cover the shared request: with one status and one connection listener on a thread, removing either keeps the other one served, and only the second removal reaches UnrequestEvent. A last case is removal on a thread without listeners, which must leave the distributor alone. This probably needs a stand-in for the native calls, since the state comes from native fields.

@@ -109,6 +109,12 @@
 		public delegate void StatusChangeDelegate(ZWiFiStatus status);
 
 		/// <summary>
+		/// connected is the new state of the link. cause tells why the link was lost, and is
+		/// Unknown when connected is true.
+		/// </summary>
+		public delegate void ConnectionChangeDelegate(bool connected, ZWiFiDisconnectCause cause);
+
+		/// <summary>
 		/// Authentication of a saved network. Only None, an open network, is named; any other
 		/// native value means the network needs a key.
 		/// </summary>
@@ -128,6 +134,9 @@
 			get { return (ZWiFiStatus)GetIntField(sStatus, (int)ZWiFiStatus.Unknown); }
 		}
 
+		/// <summary>
+		/// Whether the link is up right now. OnConnectionChange tells when this changes.
+		/// </summary>
 		public bool Connected
 		{
 			get { return (GetIntField(sConnected) != 0); }
@@ -162,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Why the last connection ended or failed.
+		/// Why the last connection ended or failed. OnConnectionChange passes it on when the link
+		/// is lost; after a failed attempt to connect it has to be read here.
 		/// </summary>
 		public ZWiFiDisconnectCause DisconnectCause
 		{
@@ -224,6 +234,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When the link was down and comes up, OnConnectionChange reports it. An attempt that
+		/// fails while the link is down is no connection change; see DisconnectCause for the reason.
+		/// </summary>
 		public void Connect(ZWiFiAccessPoint ap)
 		{
 			ZResultCode result = NZWiFi_Connect(_obj, ap._obj);
@@ -260,24 +274,21 @@
 		#region Events
 
 		/// <summary>
-		/// Events are requested from the distributor when a thread adds its first listener and
-		/// released when its last one is removed.
+		/// Called for every status event, whether or not the link itself has changed.
+		///
+		/// For all events of this class, a thread requests the underlying event from the
+		/// distributor when it adds the first listener that needs it, and releases it when the
+		/// last such listener is removed. OnStatusChange and OnConnectionChange share one request.
 		/// </summary>
 		public event StatusChangeDelegate OnStatusChange
 		{
 			add
 			{
-				WiFiProxy proxy = WiFiProxy.MyProxy;
-				if (proxy.statusChangeDelegates == null)
-					ZEventDistributor.Instance.RequestEvent(typeof(ZWiFiStatusEvent));
-				proxy.statusChangeDelegates += value;
+				WiFiProxy.MyProxy.AddStatusListener(value);
 			}
 			remove
 			{
-				WiFiProxy proxy = WiFiProxy.MyProxy;
-				proxy.statusChangeDelegates -= value;
-				if (proxy.statusChangeDelegates == null)
-					ZEventDistributor.Instance.UnrequestEvent(typeof(ZWiFiStatusEvent));
+				WiFiProxy.MyProxy.RemoveStatusListener(value);
 			}
 		}
 
@@ -285,23 +296,38 @@
 		{
 			add
 			{
-				WiFiProxy proxy = WiFiProxy.MyProxy;
-				if (proxy.signalStrengthChangeDelegates == null)
-					ZEventDistributor.Instance.RequestEvent(typeof(ZWiFiSignalEvent));
-				proxy.signalStrengthChangeDelegates += value;
+				WiFiProxy.MyProxy.AddSignalListener(value);
 			}
 			remove
 			{
-				WiFiProxy proxy = WiFiProxy.MyProxy;
-				proxy.signalStrengthChangeDelegates -= value;
-				if (proxy.signalStrengthChangeDelegates == null)
-					ZEventDistributor.Instance.UnrequestEvent(typeof(ZWiFiSignalEvent));
+				WiFiProxy.MyProxy.RemoveSignalListener(value);
+			}
+		}
+
+		/// <summary>
+		/// Called once each time the link is found to have come up or gone down. There is no call
+		/// for the state at the time of adding; read Connected for that.
+		///
+		/// The link is looked at when the thread handles a status event, so a drop and return that
+		/// are both over by then go unreported. A link that is up may still be unconfigured, see
+		/// Configured.
+		/// </summary>
+		public event ConnectionChangeDelegate OnConnectionChange
+		{
+			add
+			{
+				WiFiProxy.MyProxy.AddConnectionListener(value);
+			}
+			remove
+			{
+				WiFiProxy.MyProxy.RemoveConnectionListener(value);
 			}
 		}
 
 		/// <summary>
 		/// One proxy per thread, kept in a thread-local slot, so listeners are called on the
-		/// context of the thread that added them.
+		/// context of the thread that added them. It also keeps the link state last reported on
+		/// that thread, as each thread handles the status events at its own pace.
 		/// </summary>
 		internal sealed class WiFiProxy : IZEventHandler
 		{
@@ -310,6 +336,18 @@
 			internal ZString name;
 			internal StatusChangeDelegate statusChangeDelegates;
 			internal SignalStrengthChangeDelegate signalStrengthChangeDelegates;
+			internal ConnectionChangeDelegate connectionChangeDelegates;
+
+			/// <summary>
+			/// Whether this thread holds a request for the event with the distributor.
+			/// </summary>
+			private bool statusRequested;
+			private bool signalRequested;
+
+			/// <summary>
+			/// The link state the connection listeners know of; only valid while there are any.
+			/// </summary>
+			private bool lastConnected;
 
 			internal WiFiProxy()
 			{
@@ -330,6 +368,100 @@
 				}
 			}
 
+			internal void AddStatusListener(StatusChangeDelegate listener)
+			{
+				Request(typeof(ZWiFiStatusEvent), ref statusRequested);
+				statusChangeDelegates += listener;
+			}
+
+			internal void RemoveStatusListener(StatusChangeDelegate listener)
+			{
+				statusChangeDelegates -= listener;
+				ReleaseStatusIfUnused();
+			}
+
+			internal void AddSignalListener(SignalStrengthChangeDelegate listener)
+			{
+				Request(typeof(ZWiFiSignalEvent), ref signalRequested);
+				signalStrengthChangeDelegates += listener;
+			}
+
+			internal void RemoveSignalListener(SignalStrengthChangeDelegate listener)
+			{
+				signalStrengthChangeDelegates -= listener;
+				if (signalStrengthChangeDelegates == null)
+					Unrequest(typeof(ZWiFiSignalEvent), ref signalRequested);
+			}
+
+			internal void AddConnectionListener(ConnectionChangeDelegate listener)
+			{
+				// Request before reading the state, so that no change falls in between.
+				Request(typeof(ZWiFiStatusEvent), ref statusRequested);
+				if (connectionChangeDelegates == null)
+					lastConnected = IsConnected(ZWiFi.Instance);
+				connectionChangeDelegates += listener;
+			}
+
+			internal void RemoveConnectionListener(ConnectionChangeDelegate listener)
+			{
+				connectionChangeDelegates -= listener;
+				ReleaseStatusIfUnused();
+			}
+
+			private void ReleaseStatusIfUnused()
+			{
+				if (statusChangeDelegates == null && connectionChangeDelegates == null)
+					Unrequest(typeof(ZWiFiStatusEvent), ref statusRequested);
+			}
+
+			private static void Request(Type eventType, ref bool requested)
+			{
+				if (!requested)
+				{
+					ZEventDistributor.Instance.RequestEvent(eventType);
+					requested = true;
+				}
+			}
+
+			private static void Unrequest(Type eventType, ref bool requested)
+			{
+				if (requested)
+				{
+					ZEventDistributor.Instance.UnrequestEvent(eventType);
+					requested = false;
+				}
+			}
+
+			/// <summary>
+			/// After Shutdown there is no instance, which counts as not connected.
+			/// </summary>
+			private static bool IsConnected(ZWiFi wifi)
+			{
+				return (wifi != null && wifi.Connected);
+			}
+
+			/// <summary>
+			/// Calls the connection listeners if the link differs from what they were last told.
+			/// </summary>
+			private void CheckConnection()
+			{
+				if (connectionChangeDelegates == null)
+					return;
+
+				ZWiFi wifi = ZWiFi.Instance;
+				bool connected = IsConnected(wifi);
+				if (connected == lastConnected)
+					return;
+
+				// Stored before the call, so a listener that throws is not told twice.
+				lastConnected = connected;
+
+				ZWiFiDisconnectCause cause = ZWiFiDisconnectCause.Unknown;
+				if (!connected && wifi != null)
+					cause = wifi.DisconnectCause;
+				connectionChangeDelegates(connected, cause);
+			}
+
 			public ZString Name
 			{
 				get { return name; }
@@ -342,6 +474,10 @@
 				{
 					statusChangeDelegates(statusEvent.Status);
 				}
+				if (statusEvent != null)
+				{
+					CheckConnection();
+				}
 
 				ZWiFiSignalEvent signalEvent = evt as ZWiFiSignalEvent;
 				if (signalEvent != null && signalStrengthChangeDelegates != null)
